When the authentication dialog refuses what was entered, the user should see why, but every refusal currently ends in an exception because the object that shows the warnings is never created. Show the warnings inside the dialog itself, with their present wording, and put focus back on the field to correct. A warning should disappear once the user or the password changes. After a wrong password, the typed text should be ready to overtype. Also tell the user when Caps Lock is on while the password box has focus. The dialog may grow slightly to make room. Successful authentication must behave as it does today.

The dialog exists to say yes or no to a user and a password, and right now only the yes works. ValidatePasswordProcess has four ways to refuse, and each one calls msh.MessageBox. The field msh is declared as an MSGHelper without an initialiser, and I find no assignment to it in the constructor or in the validation method. It is private, so nobody outside the class can fill it in either. It is therefore null whenever a refusal needs it.

The effect is worse than a missing message. The call on msh comes before the Focus call in every failing branch, so the NullReferenceException also prevents focus from returning to the field. The user learns nothing about what was wrong. What happens next depends on how the application treats unhandled exceptions, which I would have to check elsewhere.

Take a user whose Id is 42 and a typed password abc for which the query returns nothing. Under the present lines userId becomes 42, password becomes abc, result is empty, and the else branch dereferences msh and throws. The same happens earlier when the password is empty: the intended text is "Please enter the password.", but it never reaches the screen.

The smallest cure would be to create an MSGHelper in the constructor. I do not know what its constructor expects, so I would be guessing at another library. More to the point, a modal box on top of a small modal dialog is a poor way to say that a field is empty: it has to be dismissed before the user can correct anything, and by then its text is gone. A line in the dialog can stay readable while the user fixes the input.

So I give the dialog a TextBlock, txtMessage, as a third child of the vertical StackPanel under the password row. The current warning lives in warningText, and RefreshMessage alone decides what the line says. The separate string is worthwhile because the line has two sources, the last refusal and the Caps Lock state, and they change at different moments. If each handler wrote directly to the TextBlock, one would wipe out what the other had just put there.

The Caps Lock reminder belongs here because the box masks its text, so a user refused for a wrong password cannot see that the letters are in the wrong case. I want the two messages joined, not one hiding the other, since the reminder is most useful right after a refusal. With user 42, password abc and Caps Lock on, the line reads "Please enter correct password. Caps Lock is on." With Caps Lock off it holds only the first sentence.

The reminder applies only while the password box has keyboard focus; on the combo it would be noise. I refresh on IsKeyboardFocusWithinChanged, which fires after the property has its new value, and on the release of the Caps Lock key inside the box. Switching to another program, toggling the key there and coming back is covered as well, because returning focus to the box refreshes the line.

A warning must not outlive the input it describes. PasswordChanged covers the password box. For the combo I attach to the routed Selector.SelectionChangedEvent through AddHandler. CustomComboBox probably derives from ComboBox, but the routed event works equally well if it merely contains one. Both use the same handler, since a method taking RoutedEventArgs also fits the selection delegate. It clears warningText and refreshes, so an active Caps Lock reminder survives.

The four nested branches of ValidatePasswordProcess are hard to follow because each message sits far from the condition that causes it. I turn them into early returns through RejectInput, which stores the message, refreshes the line, focuses the given element and returns false. The order of the checks has to stay: no selection, then an item that is not a CommonMstData with an Id above 0, then an empty password, then the database answer. The four texts stay word for word too.

The two user messages differ only slightly, so I keep their conditions apart. A missing selection gives "Please enter the user.", while a selected item with Id 0 gives "Please select the user.". The old test for a null comboUserId goes away. Its failing branch called comboUserId.Focus() itself, so it never offered a working path for a null combo, and MainGrid always creates the control.

For a wrong password I also select the contents of the box. The warning is then cleared by the first new character, which replaces the refused text as well. The other refusals need no such step: an empty password has nothing to select, and the user refusals return focus to the combo. Neither userId nor password is reset after a refusal; both are still assigned just before the query, as now.

The success path stays as it is for callers. They create the dialog with a menu item id and a title, call cwin.ShowDialog(), and then read cwin.OKClicked and UserId. OKClicked is still set just before cwin.Close(), and only when the query returns something. The query text and the meaning of its result do not change.

The message line needs room. It has a minimum height of 25 and a bottom margin of 5, so I raise cwin.Height from 200 to 230 and correct the comment that gives the old figure. The space is reserved permanently so that the rows do not move when a warning appears. The fixed width of 150 is smaller than a 100 label beside a 200 box, so CustomWindow probably sizes itself in some way; the final layout should be checked on screen. I also assume that CustomWindow does not close itself after raising the OK event, which the explicit Close on success suggests.

A test should pin each refusal to its message, to a false result and to OKClicked not being set: no selection, an item with Id 0, an empty password, and a password with no matching row. It should check that changing the password or the selection empties the line when Caps Lock is off, and that a wrong password leaves focus in the box. A matching pair must close the dialog with OKClicked set and UserId equal to the chosen Id. The Caps Lock reminder depends on real keyboard state, so I would check it by hand, both with and without a warning present.

@@ -3,7 +3,8 @@
  * a query of active masters joined to credentials. On success, the chosen id and password are
  * stored and the dialog closes with OKClicked set. The OK button and Enter in the password box
  * both run the same check. The constructor builds and sizes the dialog but never shows it; cwin,
- * UserId and Password are public for the code that does.
+ * UserId and Password are public for the code that does. Every refusal is explained on a message
+ * line inside the dialog, which also reminds the user of an active Caps Lock.
  */
 using CalroVio.Enums;
 using CalveRel.Constants;
@@ -12,7 +13,9 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using FI_MessageLib.Default;
 using FI_MessageLib.Helper;
 using BelveLin.Helpers;
@@ -46,11 +49,14 @@
         }
 
         public CustomWindow cwin;
-        MSGHelper msh;
-
-        /// <summary>
-        /// The grid is built before cwin because cwin takes it as content. Height 200 and width 150
-        /// are fixed.
+        // Line under the password row that shows warningText and the Caps Lock reminder.
+        TextBlock txtMessage;
+        // Reason for the last refusal, or null once the user has changed the input.
+        string warningText;
+
+        /// <summary>
+        /// The grid is built before cwin because cwin takes it as content. Height 230 and width 150
+        /// are fixed; the height includes room for the message line.
         /// </summary>
         public FEditAuthenticationWin(int menuItemId, string winName)
         {
@@ -59,7 +65,7 @@
             GetLastVoucherSeriesNo(menuItemId);
 
             cwin = new CustomWindow(mainGrid, "Ok", "Cancel", winName, false);
-            cwin.Height = 200;
+            cwin.Height = 230;
             cwin.Width = 150;
             cwin._ButtonOkClickEvent += btnOk_Click;
             mainGrid.Loaded += mainGrid_Loaded;
@@ -72,7 +78,8 @@
         }
         /// <summary>
         /// Builds two horizontal rows: the user label with the combo, and the password label with
-        /// the box. Both sit in a StackPanel, vertical by default, inside a single Grid.
+        /// the box. The message line follows them. All three sit in a StackPanel, vertical by
+        /// default, inside a single Grid.
         /// </summary>
         private Grid MainGrid()
         {
@@ -93,6 +100,7 @@
             comboUserId.ItemsSource = UsersList();
             comboUserId.DisplayMemberPath = "Name";
             comboUserId.Loaded += cb_Loaded;
+            comboUserId.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(input_Changed));
 
             s1.Children.Add(txtUserId);
             s1.Children.Add(comboUserId);
@@ -110,13 +118,26 @@
             txtPassword.Height = 25;
             txtPassword.Width = 200;
             txtPassword.PreviewKeyDown += txtVoucherNo_PreviewKeyDown;
+            txtPassword.PreviewKeyUp += txtPassword_PreviewKeyUp;
+            txtPassword.PasswordChanged += input_Changed;
+            txtPassword.IsKeyboardFocusWithinChanged += txtPassword_FocusChanged;
 
             s2.Children.Add(txtPasswordLabel);
             s2.Children.Add(txtPassword);
+
+            // MinHeight reserves the line, so the rows do not move when a message appears.
+            txtMessage = new TextBlock();
+            txtMessage.Margin = new Thickness(20, 0, 10, 5);
+            txtMessage.MinHeight = 25;
+            txtMessage.Width = 300;
+            txtMessage.HorizontalAlignment = HorizontalAlignment.Left;
+            txtMessage.TextWrapping = TextWrapping.Wrap;
+            txtMessage.Foreground = Brushes.Red;
 
             StackPanel s4 = new StackPanel();
             s4.Children.Add(s1);
             s4.Children.Add(s2);
+            s4.Children.Add(txtMessage);
 
             var grid = new Grid
             {
@@ -181,51 +202,79 @@
         /// </summary>
         private bool ValidatePasswordProcess()
         {
-            bool isValidate = false;
-            if (comboUserId != null && comboUserId.SelectedItem != null)
-            {
-                var item = comboUserId.SelectedItem as CommonMstData;
-                if (item != null && item.Id > 0)
-                {
-                    if (!string.IsNullOrEmpty(txtPassword.Password))
-                    {
-                        userId = item.Id;
-                        password = txtPassword.Password;
-                        // Each single quote in the password is doubled so it stays inside the
-                        // quoted literal; ab'c is sent as ab''c.
-                        string query = string.Format("select UserId From dbo.UserCredentials where UserId = {0} and UserPassword = '{1}'", userId, password.Replace("'", "''"));
-                        string result =  new GetDataBaseResultHelper().GetResultFromDB(query);
-                        // Any non-empty result counts as a match.
-                        if (!string.IsNullOrEmpty(result))
-                        {
-                            isValidate = true;
-                            cwin.OKClicked = true;
-                            cwin.Close();
-                        }
-                        else
-                        {
-                            msh.MessageBox(CalroVio.Enums.MessageType.Warning, "Please enter correct password.");
-                            txtPassword.Focus();
-                        }
-                    }
-                    else
-                    {
-                        msh.MessageBox(CalroVio.Enums.MessageType.Warning, "Please enter the password.");
-                        txtPassword.Focus();
-                    }
-                }
-                else
-                {
-                    msh.MessageBox(CalroVio.Enums.MessageType.Warning, "Please select the user.");
-                    comboUserId.Focus();
-                }
-            }
-            else
-            {
-                msh.MessageBox(CalroVio.Enums.MessageType.Warning, "Please enter the user.");
-                comboUserId.Focus();
-            }
-            return isValidate;
+            if (comboUserId.SelectedItem == null)
+            {
+                return RejectInput("Please enter the user.", comboUserId);
+            }
+            var item = comboUserId.SelectedItem as CommonMstData;
+            if (item == null || item.Id <= 0)
+            {
+                return RejectInput("Please select the user.", comboUserId);
+            }
+            if (string.IsNullOrEmpty(txtPassword.Password))
+            {
+                return RejectInput("Please enter the password.", txtPassword);
+            }
+
+            userId = item.Id;
+            password = txtPassword.Password;
+            // Each single quote in the password is doubled so it stays inside the
+            // quoted literal; ab'c is sent as ab''c.
+            string query = string.Format("select UserId From dbo.UserCredentials where UserId = {0} and UserPassword = '{1}'", userId, password.Replace("'", "''"));
+            string result = new GetDataBaseResultHelper().GetResultFromDB(query);
+            // Any non-empty result counts as a match.
+            if (string.IsNullOrEmpty(result))
+            {
+                // With the refused text selected, the next key press replaces it.
+                txtPassword.SelectAll();
+                return RejectInput("Please enter correct password.", txtPassword);
+            }
+
+            cwin.OKClicked = true;
+            cwin.Close();
+            return true;
+        }
+        /// <summary>
+        /// Shows the reason for a refusal and focuses the control to correct. Always returns false,
+        /// so validation can return it directly.
+        /// </summary>
+        private bool RejectInput(string message, UIElement target)
+        {
+            warningText = message;
+            RefreshMessage();
+            target.Focus();
+            return false;
+        }
+        /// <summary>
+        /// Writes the current warning, the Caps Lock reminder, or both to the message line. The
+        /// reminder applies only while the password box has the keyboard focus.
+        /// </summary>
+        private void RefreshMessage()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(warningText))
+            {
+                parts.Add(warningText);
+            }
+            if (txtPassword.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                parts.Add("Caps Lock is on.");
+            }
+            txtMessage.Text = string.Join(" ", parts);
+        }
+        private void input_Changed(object sender, RoutedEventArgs e)
+        {
+            // The warning described the earlier input, so it no longer applies.
+            warningText = null;
+            RefreshMessage();
+        }
+        private void txtPassword_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.CapsLock) RefreshMessage();
+        }
+        private void txtPassword_FocusChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshMessage();
         }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
